Building the allowed-action mask quietly accepts action values that break it. A value of 0 vanishes from the mask, and a value with several bits set looks like several actions. Such values should be rejected at creation, so that every mask reliably names the actions it was built from.

EraseSetActionAllowed.Create starts mask at 0 and ORs in the uint value of each ZEraseActionType it is given. The doc comment admits the weakness: the result identifies actions only if the enum values are distinct bits. Nothing enforces that. An action whose value is 0 leaves the mask unchanged, so a listener sees the same mask as if that action had never been passed. A value such as 3 sets two bits, so a listener checking for the actions at 1 and 2 would wrongly find both allowed. Either way the event carries a mask that says something other than what the caller meant, and the mistake surfaces far from the call.

I want the factory itself to refuse such input with an ArgumentException that names the offending action and its value. The test for "exactly one bit" is bit != 0 and (bit & (bit - 1)) == 0. I considered skipping bad values silently, but that is the same silent loss that exists today. I also considered documenting the requirement more loudly, but the comment already states it and callers can still get it wrong. System is already imported, so ArgumentException needs nothing new.

Well-formed input keeps its current result. With values 1 and 4 the mask is 5 before and after. A repeated action still changes nothing, and an empty array still gives 0. A null array still throws NullReferenceException in the foreach; I leave that behaviour as it is. An action at 0 gave mask 0 and now throws. One at 3 gave 3 and now throws. The ZEraseActionType values passed today, such as DRAG and SLIDE, are probably single bits, but that still has to be checked against the enum before relying on this.

The exception is raised after the pooled instance has been taken, so that instance is simply never sent; that seems harmless. The doc comment has to describe the new rejection. A test should pin down that {1, 4} yields 5, that an empty array yields 0, and that a 0 or multi-bit value throws ArgumentException.

@@ -232,10 +232,12 @@
         public uint mask;
 
         /// <summary>
-        /// Builds mask by OR-ing each action's uint value, so the result identifies actions only if
-        /// the enum values are distinct bits. With values 1 and 4 the mask is 5. A repeated action
-        /// changes nothing, an empty array gives 0, and a null array throws NullReferenceException
-        /// in the foreach.
+        /// Builds mask by OR-ing each action's uint value. Every action must be a single bit, so the
+        /// mask always identifies the actions it was built from. With values 1 and 4 the mask is 5.
+        /// A repeated action changes nothing, an empty array gives 0, and a null array throws
+        /// NullReferenceException in the foreach. An action whose value is 0 or has more than one
+        /// bit set throws ArgumentException, since it would either vanish from the mask or read as
+        /// several actions.
         /// </summary>
         public static EraseSetActionAllowed Create(ZEraseActionType[] actions)
         {
@@ -243,7 +245,12 @@
             // Starts from 0 before OR-ing, so the mask reflects only the given actions.
             ret.mask = 0;
             foreach (var act in actions) {
-                ret.mask |= (uint)act;
+                uint bit = (uint)act;
+                // 0 adds nothing and a multi-bit value reads as several actions; neither can be told apart later.
+                if (bit == 0 || (bit & (bit - 1)) != 0) {
+                    throw new ArgumentException("Action " + act + " is not a single-bit value (" + bit + ")", "actions");
+                }
+                ret.mask |= bit;
             }
             return ret;
         }
